Pasting can silently produce a wrong output grid. An input with a zero, negative or undefined voxel size breaks the size calculation. An extent too large for the per-axis voxel limit is cut down to a much smaller size by the ushort cast. Either way the result is a misplaced or truncated image with no warning. Such inputs should fail with a clear message instead.

Paste sets the output spacing to the smallest VoxelSizeX, VoxelSizeY and VoxelSizeZ over all inputs. The loop starts those minimums at double.MaxValue, and nothing checks the values it reads. Each axis count is the extent divided by that minimum, plus one. The count is rounded to three decimals and cast to ushort. Two kinds of input get through this without any error. A voxel size of zero, or a negative one, becomes the minimum, while a NaN one is skipped because the comparison with it is false. The division then gives infinity, a negative count, or NaN when the extent on that axis is zero, and the unchecked cast turns that into a meaningless count. The other case is a count of 65536 or more. The comment above the casts says this wraps. For example, 0.1 mm voxels over an 8000 mm extent give 80001 on that axis, and the grid comes out far smaller than the bounds, if it comes out at all. CreateEmpty is then handed the wrong size, and every input is resampled onto a grid that does not cover it.

I want both cases to stop with an exception that names the problem. The node already reports bad input this way, with a plain Exception when fewer than two images arrive, so I follow that style.

I check each input's voxel sizes inside the existing foreach, before they can become the minimum. The test is !(size > 0), which catches zero, negative values and NaN with one comparison per axis. The message names the image by its Name, so the user knows which stack to fix.

For the grid size I keep the current rounding. I round each size to three decimals into its own variable, test it, and cast that variable, so a valid count gives the same result as before. The test is !(rounded < ushort.MaxValue + 1). Anything up to 65535.999 still truncates to a valid ushort exactly as it does now. Anything at 65536 or above is rejected, and so is NaN or infinity, because every comparison with NaN is false. The message gives the three rounded sizes with the {0:0} format, so a misplaced input that blows up the bounds is easy to spot. I also rewrite the comment that says the cast wraps above 65535, because that is no longer true.

I considered clamping the count to 65535 instead of throwing. That would silently crop the pasted image and leave the same kind of hidden error. Widening the type is not possible because CreateEmpty takes ushort sizes. The complex path calls Paste once for the real parts and once for the imaginary parts, so it gets the same checks for free.

A test should pin four things. Two inputs with a zero VoxelSizeX throw. Two inputs far enough apart that the sizes round to 65536 or more on one axis throw. An extent whose count rounds to exactly 65535 still pastes. The existing case where 50.9999999 becomes 51 is unchanged.

@@ -177,6 +177,13 @@
                 bounds.ProcessPoint(images[0].WorldPointToLocal(image.GetCenterOfVoxel(0, image.SizeY - 1, image.SizeZ - 1)));
                 bounds.ProcessPoint(images[0].WorldPointToLocal(image.GetCenterOfVoxel(image.SizeX - 1, image.SizeY - 1, image.SizeZ - 1)));
 
+                // A voxel size that is zero, negative or NaN would divide the extent into an
+                // infinite or undefined number of voxels, so such an input is rejected.
+                if (!(image.VoxelSizeX > 0) || !(image.VoxelSizeY > 0) || !(image.VoxelSizeZ > 0))
+                {
+                    throw new Exception("Image \"" + image.Name + "\" has a voxel size that is not positive and cannot be pasted.");
+                }
+
                 // The smallest voxel size on each axis becomes the output spacing, so the grid is
                 // as fine as the finest input.
                 if(image.VoxelSizeX <  minVoxX)
@@ -195,14 +202,22 @@
 
             // The plus one counts both end voxels. Example: a 100 mm extent with 2 mm voxels gives
             // 51 voxels. Rounding to three decimals first drops the rounding noise of taking the
-            // corners into the first image's axes, so 50.9999999 still gives 51. Casting to ushort
-            // then truncates the fraction and wraps above 65535.
+            // corners into the first image's axes, so 50.9999999 still gives 51. A rounded size of
+            // 65536 or more, or one that is not a number, is rejected because it cannot be held in
+            // a ushort. Casting to ushort then truncates the fraction.
             double sizeX = ((bounds.XMax - bounds.XMin) / minVoxX) + 1;
             double sizeY = ((bounds.YMax - bounds.YMin) / minVoxY) + 1;
             double sizeZ = ((bounds.ZMax - bounds.ZMin) / minVoxZ) + 1;
-            ushort x = (ushort)Math.Round(sizeX, 3);
-            ushort y = (ushort)Math.Round(sizeY, 3);
-            ushort z = (ushort)Math.Round(sizeZ, 3);
+            double roundedX = Math.Round(sizeX, 3);
+            double roundedY = Math.Round(sizeY, 3);
+            double roundedZ = Math.Round(sizeZ, 3);
+            if (!(roundedX < ushort.MaxValue + 1) || !(roundedY < ushort.MaxValue + 1) || !(roundedZ < ushort.MaxValue + 1))
+            {
+                throw new Exception(string.Format("The pasted grid would be {0:0} x {1:0} x {2:0} voxels, more than the maximum of 65535 per axis. Check the positions and voxel sizes of the inputs.", roundedX, roundedY, roundedZ));
+            }
+            ushort x = (ushort)roundedX;
+            ushort y = (ushort)roundedY;
+            ushort z = (ushort)roundedZ;
 
 
             // The output has a single time point. The local minimum corner is turned back into a
